The left and right halves of the jump button layout are worked out separately for each button and each hand, so the same positions are spelled out four times in mirrored form, and half the screen width is calculated twice. Adjusting the layout means keeping all of these in step. Each side's geometry should be stated once, with every button landing exactly where it does today for both hands.

setUpDownBtnPosition currently makes one decision, which hand is in use, but expresses it as four conditionals: upCenterX, downCenterX, upSprX and downSprX. The down pair is the up pair with its branches swapped, so every formula for a left or right position appears twice. placeButton then receives two x values that must agree on a side, although nothing in its signature says so, and it calculates half the screen width again for the rect sizes. A change to the sprite's margin rule, for example, has to be made in four branches, and missing one would misplace a single button for a single hand.

What really varies per button is just the side it sits on. So I pass placeButton a bool for that: the up button is on the left when isLeftHand is true, and the down button is on the opposite side. placeButton then derives both x values itself, and they cannot disagree. The two sides are mirror images, so a small helper, fromOuterEdge, covers them: a distance inwards is used as it is on the left and subtracted from ScreenWidth on the right. I considered keeping the four values and swapping them when the hand changes, but that would still carry two loose numbers per button and leave the mirrored formulas written out.

Half the screen becomes BtnWidth, next to BtnHeight, since that is what it means to the rects. It is a static readonly field computed from ScreenWidth, and C# runs static field initialisers in textual order, so ScreenWidth has to be declared above it; that is worth checking, because the wrong order would silently give zero. The sprite's distance from the corner is the same horizontally and vertically, SprMargin + SprSize / 2f, so one local, sprInset, can serve both axes.

Take a screen width of 1280 as an example. With isLeftHand false, the present code gives the up button a centre of 640 + 320 = 960 and a sprite x of 1280 - 40 - 80 = 1160, while the down button gets 320 and 120. Under the new lines the up button is on the right, so its centre is 1280 - 320 = 960 and its sprite is at 1280 - 120 = 1160; the down button is on the left and gets 320 and 120 directly. With isLeftHand true, both versions exchange the two sets. These are whole numbers that a float holds exactly, so regrouping the subtraction introduces no rounding difference.

The signature of setUpDownBtnPosition stays as it is, so its callers need no change, and placeButton is private to the class. The object paths, the heights and the order of the place calls also remain the same. A test should call the method with both values of isLeftHand and pin the localPosition and sizeDelta of all six rects, including the sprite's y of 120, and should also switch from one hand to the other and back to confirm that nothing depends on the earlier layout.

@@ -16,6 +16,7 @@
 
     // The jump buttons: each takes one half of the screen, the main rect its lower part and the
     // sub rect the band above it; the sprite sits in the outer bottom corner.
+    static readonly float BtnWidth = ScreenWidth / 2f;
     static readonly float BtnHeight = 560f;
     static readonly float SprSize = 160f;
     static readonly float SprMargin = 40f;
@@ -38,24 +39,30 @@
     /// </summary>
     public static void setUpDownBtnPosition(bool isLeftHand)
     {
-        float half = ScreenWidth / 2f;
-        float upCenterX = isLeftHand ? half / 2f : half + half / 2f;
-        float downCenterX = isLeftHand ? half + half / 2f : half / 2f;
-        float upSprX = isLeftHand ? SprMargin + SprSize / 2f : ScreenWidth - SprMargin - SprSize / 2f;
-        float downSprX = isLeftHand ? ScreenWidth - SprMargin - SprSize / 2f : SprMargin + SprSize / 2f;
-
-        placeButton("Up", upCenterX, upSprX);
-        placeButton("Down", downCenterX, downSprX);
+        placeButton("Up", isLeftHand);
+        placeButton("Down", !isLeftHand);
     }
 
-    static void placeButton(string name, float centerX, float sprX)
+    /// <summary>
+    /// Lays out the three rects of one button on the left or the right half of the screen.
+    /// </summary>
+    static void placeButton(string name, bool onLeft)
     {
-        float half = ScreenWidth / 2f;
+        float centerX = fromOuterEdge(BtnWidth / 2f, onLeft);
+        float sprInset = SprMargin + SprSize / 2f;
         float subHeight = ScreenHeight - BtnHeight;
 
-        place("/Interface/" + name + "Btn", centerX, BtnHeight / 2f, half, BtnHeight);
-        place("/Interface/" + name + "BtnSub", centerX, BtnHeight + subHeight / 2f, half, subHeight);
-        place("/Interface/" + name + "BtnSpr", sprX, SprMargin + SprSize / 2f, SprSize, SprSize);
+        place("/Interface/" + name + "Btn", centerX, BtnHeight / 2f, BtnWidth, BtnHeight);
+        place("/Interface/" + name + "BtnSub", centerX, BtnHeight + subHeight / 2f, BtnWidth, subHeight);
+        place("/Interface/" + name + "BtnSpr", fromOuterEdge(sprInset, onLeft), sprInset, SprSize, SprSize);
+    }
+
+    /// <summary>
+    /// The screen x that lies inset pixels inwards from the left or the right screen edge.
+    /// </summary>
+    static float fromOuterEdge(float inset, bool onLeft)
+    {
+        return onLeft ? inset : ScreenWidth - inset;
     }
 
     static void place(string path, float x, float y, float width, float height)
